The campaign banner list only ever moves forward on its timer. A player who misses a banner, or wants to skip one, has to wait for the rotation to come round. Let screen code move the list one banner forward or back on request, wrapping at both ends. The requested banner should get a full interval on screen, and the automatic rotation should carry on from it. A request should be turned down, with the caller told so, while a change is under way, when there are fewer than two banners, before setup finishes, or after release. Automatic rotation must otherwise behave as it does today.

The rotation has one driver, the timer. changeBanner plays in the banner at mTweenIdx, then increments that index and wraps it with a modulo on mTweenList.Count. changeBanner is private, and so is mTweenIdx, so a screen has no way to ask for a particular direction. The screen code that owns this list calls init and release on it, and neither of those moves it by a banner.

The first thing to get right is what mTweenIdx means. Once a change has finished it no longer points at the banner on screen but at the one that comes next. With three banners and banner 1 on screen, mTweenIdx is 2, and today the only possible continuation is 2, then 0, then 1 again. Going back could be written as mTweenIdx minus two plus the count, but that hides the off-by-one in arithmetic. I prefer to record the shown banner in its own field, mShownIdx, just before the index advances, and to compute both directions from it.

The target is then the shown index plus the offset plus the count, modulo the count. Adding the count matters because the remainder of a negative number in C# is negative. With three banners and banner 1 showing, going back gives (1 - 1 + 3) % 3, which is 0; when that change ends, mTweenIdx is 1 and the timer carries on from there. From banner 0 going back gives 2, and from banner 2 going forward gives (2 + 1 + 3) % 3, which is 0. With two banners both directions lead to the other one, which is correct.

I reuse changeBanner instead of writing a second path that plays tweens directly. It already pushes mLastUpdateTime forward by BANNER_FADE_INTERVAL as its first step, so a requested banner gets the same interval as an automatic one without extra code. It also settles a request that lands in the same frame as the timer: if the request comes first, the scheduled time has moved on; if the timer comes first, a change is already running and the request is refused.

That refusal needs more than a look at isPlay. A change is a play-out followed by a play-in, and between the two there can be a moment when no tween is playing although the coroutine has not reached its play-in yet. A request accepted there would overwrite mTweenIdx under the running coroutine and start a second one beside it. So changeBanner raises mIsChanging on entry and lowers it after the index has advanced, and a request only looks at that flag. Since both indices are settled before the flag drops, an accepted request always starts from consistent values.

Refusing seems better than queueing. Quick repeated taps would otherwise build up a run of fades that plays on after the player has stopped, and the timer would have to be reconciled with the queue. Returning a bool lets the screen ignore the tap or grey out a button. The same false covers fewer than two banners, a list whose init has not finished, and one that has been released, because both of those leave isFinishInit false.

init has to reset the two new fields next to mTweenIdx, so that a list set up again does not start with a shown index from the previous banners or a flag left raised by a coroutine that never ended. If the object is deactivated in the middle of a change, the flag stays up until the next automatic change completes, so requests are refused for a while but not for good. A screen should only send requests while the list is active, since the change runs as a coroutine on this component.

A test should pin down the wrap in both directions with three banners, the order of automatic changes after a step back, and the restarted interval. It should also check that a request returns false and leaves the order alone during a fade, with one banner, and after release. The timer condition itself stays untouched, so a list that never receives a request should rotate in the same order and at the same pace as now.

@@ -3,7 +3,8 @@
  * per file name, waits for asset loading and starts the first change. changeBanner plays out every
  * banner, plays in the one at mTweenIdx and advances that index cyclically. Update starts the next
  * change once the scheduled time has passed and no tween is playing, but only when there is more
- * than one banner; release stops the rotation by clearing isFinishInit.
+ * than one banner; release stops the rotation by clearing isFinishInit. showNext and showPrev
+ * start a change by hand to the neighbour of the shown banner; the rotation goes on from there.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
 	/// Holds the time after which Update may start the next change, not the time of the last one.
 	/// </summary>
 	private DateTime 					mLastUpdateTime;
+	/// <summary>
+	/// Index of the banner the next change plays in.
+	/// </summary>
 	private int							mTweenIdx;
+	/// <summary>
+	/// Index of the banner played in by the last finished change.
+	/// </summary>
+	private int							mShownIdx;
+	private bool						mIsChanging;
 
 	public bool isFinishInit { get; private set; }
 	
@@ -39,6 +48,8 @@
 		isFinishInit = false;
 		mBannerFileList = banner_list;
 		mTweenIdx = 0;
+		mShownIdx = 0;
+		mIsChanging = false;
 		mLastUpdateTime = System.DateTime.Now;
 		
 		List<CampaignSerialBannerCtrl> ctrl_list = new List<CampaignSerialBannerCtrl>( gameObject.GetComponentsInChildren<CampaignSerialBannerCtrl>() );
@@ -83,8 +94,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes to the following banner. Returns false if no change can start now.
+	/// </summary>
+	public bool showNext()
+	{
+		return requestChange( 1 );
+	}
+	
+	/// <summary>
+	/// Changes to the preceding banner. Returns false if no change can start now.
+	/// </summary>
+	public bool showPrev()
+	{
+		return requestChange( -1 );
+	}
+	
+	private bool requestChange( int offset )
+	{
+		// isPlay alone is not enough here, it can be false between the play-out and the play-in.
+		if( !isFinishInit || mIsChanging || mTweenList.Count <= 1 ) return false;
+		
+		// Adding the count keeps the index positive when stepping back from the first banner.
+		mTweenIdx = ( mShownIdx + offset + mTweenList.Count ) % mTweenList.Count;
+		StartCoroutine( changeBanner() );
+		return true;
+	}
+	
 	private IEnumerator changeBanner()
 	{
+		mIsChanging = true;
 		mLastUpdateTime = System.DateTime.Now;
 		// The delay counts from the start of a change, so the fade time is part of the interval.
 		mLastUpdateTime = mLastUpdateTime.AddSeconds( BANNER_FADE_INTERVAL );
@@ -95,9 +134,11 @@
 		mTweenList[mTweenIdx].playIn();
 		while( mTweenList.FindIndex( ( BaseUiTween x ) => x.isPlay ) >= 0 ) yield return null;
 		
+		mShownIdx = mTweenIdx;
 		++mTweenIdx;
 		// Wraps the index; with 3 banners it cycles 0, 1, 2, 0.
 		mTweenIdx %= mTweenList.Count;
+		mIsChanging = false;
 		yield break;
 	}
 }
